The four ways of finalizing the resource group search each spell out the same parameter mapping by hand. The Connection mapping is repeated every time, and every parameter name is written twice, so a new search mode or a typo in one copy can easily leave a mode wired wrongly. State the common mapping once, with each mode showing only what is particular to it. The resulting mappings must stay exactly as they are.

FinalizeActivity picks one of four private methods: one for an empty Search By and one for each named option. All four have the same shape. They call Context.UseParameterSet with a set name, map Connection to Connection, and then map zero, one or two further names to themselves. The only real information in each is the set name and the extra names, but that is spread over a whole method. Because SetParameter and ToParameter always receive the same text here, each name is typed twice, and a slip in one of the two literals would compile without complaint.

I want one private method that takes the set name and the extra names, with the branches in FinalizeActivity calling it directly. Keeping the four methods as one-line wrappers would also work, but the case labels already say which mode is meant, so the wrappers would only add a hop. A lookup table keyed by option is another possibility. I prefer the switch, because its default branch already throws InvalidOptionEx and the empty choice is handled ahead of it, so neither has to be rebuilt around a failed lookup.

The fluent chain needs some care. Today each call is made on the result of the previous one. Whether the object returned by UseParameterSet can be reused for several separate SetParameter calls depends on a type defined elsewhere, so I do not want to rely on it. The shared method therefore keeps the value returned after the Connection mapping and reassigns it on each pass of the loop, which reproduces the same sequence of calls. Starting the variable after the Connection step also means its type is one that the present chains already continue from. That ToParameter returns this same type each time is probably so, given how the chains read, and the compiler will settle it.

Take the tag name and value option. At present it selects GetByTagNameAndValue and maps Connection, TagName and TagValue, in that order. With the shared method the call passes that set name plus TagName and TagValue, Connection is mapped first, and the loop adds the other two in the order given, so the outcome is identical. For an empty Search By, the present code selects Default with only Connection. The new call passes no extra names, the params array is empty, the loop does nothing, and again only Connection is mapped.

The remark that Name must match the designer's parameter name and not the Group Name display name is still needed, so it moves to the case where that literal now stands. The discovery gateway only constructs this class with a context and a provider, and everything I touch is private or inside a method body, so it is unaffected. A test should pin down, for each of the four choices, the set name and the ordered list of mapped names, and that an unknown option still throws.

@@ -25,54 +25,38 @@
             // default case and throw.
             if (searchBy.IsNullOrEmpty())
             {
-                FinalizeGetAll();
+                FinalizeParameterSet("Default");
                 return;
             }
 
             switch (searchBy)
             {
                 case Common.Strings.SearchByOptionsGetResourceGroup.Name:
-                    FinalizeGetByName();
+                    // "Name" here must match the parameter name the designer added, not its
+                    // "Group Name" display name.
+                    FinalizeParameterSet("GetByName", "Name");
                     break;
                 case Common.Strings.SearchByOptionsGetResourceGroup.TagName:
-                    FinalizeGetByTagName();
+                    FinalizeParameterSet("GetByTagName", "TagName");
                     break;
                 case Common.Strings.SearchByOptionsGetResourceGroup.TagNameAndValue:
-                    FinalizeGetByTagNameAndValue();
+                    FinalizeParameterSet("GetByTagNameAndValue", "TagName", "TagValue");
                     break;
                 default:
                     throw ExceptionFactory.InvalidOptionEx("Search By", searchBy);
             }
         }
 
-        private void FinalizeGetAll()
+        private void FinalizeParameterSet(string parameterSet, params string[] parameterNames)
         {
-            Context.UseParameterSet("Default")
+            // Every set takes Connection, so callers pass only the names their own mode adds.
+            var mapping = Context.UseParameterSet(parameterSet)
                 .SetParameter("Connection").ToParameter("Connection");
-        }
 
-        private void FinalizeGetByName()
-        {
-            // "Name" here must match the parameter name the designer added, not its "Group Name"
-            // display name.
-            Context.UseParameterSet("GetByName")
-                .SetParameter("Connection").ToParameter("Connection")
-                .SetParameter("Name").ToParameter("Name");
-        }
-
-        private void FinalizeGetByTagName()
-        {
-            Context.UseParameterSet("GetByTagName")
-                .SetParameter("Connection").ToParameter("Connection")
-                .SetParameter("TagName").ToParameter("TagName");
-        }
-
-        private void FinalizeGetByTagNameAndValue()
-        {
-            Context.UseParameterSet("GetByTagNameAndValue")
-                .SetParameter("Connection").ToParameter("Connection")
-                .SetParameter("TagName").ToParameter("TagName")
-                .SetParameter("TagValue").ToParameter("TagValue");
+            foreach (string name in parameterNames)
+            {
+                mapping = mapping.SetParameter(name).ToParameter(name);
+            }
         }
     }
 }
